The draft tests never check what happens when a saved draft no longer fits the available stock at dispatch time. Drafts reserve nothing, so another dispatch can use up the units a draft counts on. We need a case showing that such a draft is rejected and stays a draft. It should then dispatch normally once a later purchase restocks the product.

The draft test saves two drafts for Jabón, 6 and 20 units against 20 in stock. It dispatches the smaller one and cancels the larger one. That proves a draft reserves nothing, since the 6 still goes out with a 20-unit draft saved. It never checks the opposite direction. Availability can shrink after a draft is saved, and nothing asserts that DespacharBorradorAsync then refuses the draft or leaves it intact. A silent oversell, or a draft that vanishes on the failed attempt, would pass every current test.

I want a separate Fact for this. Folding it into the existing draft test would make that test longer and mix two ideas. The scenario needs a restock partway through, after the product already exists. Today the only way to record a purchase is inside Producto's loop, which builds the Compra with MetodoPago.Tarjeta and one CompraDetalle. Copying that initializer into the new test would duplicate it. Instead I pull it out into a small static helper that takes the product id, name, quantity and cost. Producto's loop then calls that helper for each (Cantidad, Costo) pair. Producto's signature and behaviour stay the same, so every existing test builds its stock exactly as before.

The new test works like this. Centro buys 10 Jabón at 20 and saves a draft of 8 to Norte. It then dispatches 5 directly. The 5 are reserved, which leaves 10 − 5 = 5 available. Dispatching the 8-unit draft must now throw InvalidOperationException, the same exception the over-availability dispatch in the two-product test expects. The draft's status must still read "draft". A purchase of 5 more at 20 brings stock to 15, with 5 reserved, so 10 are available. The same draft then dispatches under its own id as "in_transit" with 8 units. Existencia stays at 15, because dispatching only reserves.

I keep the restock cost at 20 so the average stays 20 whichever way drafts are costed. Whether a draft takes its cost when saved or when dispatched is a separate question, and this test should not depend on it. I also skip checks on Pending and on Norte's side. The existing draft test already covers sync and receipt, and what matters here is the availability check at dispatch time and the draft surviving a failed attempt.

Every call is one the file already uses: GuardarBorrador, DespacharAsync, DespacharBorradorAsync, GetDetalle, Existencia and the compra service. GuardarBorrador and DespacharAsync each still get a fresh Op() id. No new import is needed, because Compra, CompraDetalle and MetodoPago are already in scope.

@@ -54,10 +54,14 @@
             // Each purchase adds quantity at its cost. For example, (10, 20) and (10, 30) give 20
             // units at an average of 25.
             foreach (var c in compras)
-                e.App.CompraSrv.Registrar(new Compra { MetodoPago = MetodoPago.Tarjeta,
-                    Detalle = { new CompraDetalle { ServicioId = id, Descripcion = nombre, Cantidad = c.Cantidad, CostoUnitario = c.Costo } } });
+                Comprar(e, id, nombre, c.Cantidad, c.Costo);
             return id;
         }
+
+        /// <summary>Registra una compra pagada con tarjeta de un producto ya creado, a su costo unitario.</summary>
+        private static void Comprar(Equipo e, int id, string nombre, decimal cantidad, decimal costo) =>
+            e.App.CompraSrv.Registrar(new Compra { MetodoPago = MetodoPago.Tarjeta,
+                Detalle = { new CompraDetalle { ServicioId = id, Descripcion = nombre, Cantidad = cantidad, CostoUnitario = costo } } });
 
         /// <summary>
         /// Helpers for the transfer calls. Line numbers are 1-based and follow the order of the
@@ -209,6 +213,35 @@
                 Assert.Equal(("received", 16m), (c.GetDetalle(devolucion.Id).Status, centro.Existencia(jabon)));
                 // Norte's stock drops once its return is received: 11 − 2 = 9.
                 Assert.Equal(("received", 9m), (n.GetDetalle(devolucion.Id).Status, norte.Existencia(jabonN)));
+            }
+        }
+
+        [Fact]
+        public async Task UnBorradorQueYaNoCabeSeRechazaAlDespacharYSaleAlReponerExistencia()
+        {
+            using (var centro = new Equipo())
+            using (var norte = new Equipo())
+            {
+                await Vincular(centro, norte);
+                int jabon = Producto(centro, "Jabón", (10, 20m));
+                var c = centro.App.Traspasos;
+                string idNorte = norte.App.Nube.State().Branch.Id;
+
+                // The draft reserves nothing, so a later dispatch of 5 leaves only 10 − 5 = 5
+                // available.
+                var borrador = c.GuardarBorrador(idNorte, Envio((jabon, 8)), null, Op());
+                await c.DespacharAsync(idNorte, Envio((jabon, 5)), null, Op());
+                // Availability is checked when the draft is dispatched: 8 exceeds the 5 left, and
+                // the document stays a draft.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => c.DespacharBorradorAsync(borrador.Id));
+                Assert.Equal("draft", c.GetDetalle(borrador.Id).Status);
+
+                // Una compra de 5 deja 15 en existencia y 10 disponibles: el borrador ya sale.
+                Comprar(centro, jabon, "Jabón", 5, 20m);
+                var envio = await c.DespacharBorradorAsync(borrador.Id);
+                Assert.Equal((borrador.Id, "in_transit", 8m), (envio.Id, envio.Status, envio.Lines.Single().Quantity));
+                // Dispatching only reserves, so the stock stays at 15.
+                Assert.Equal(15m, centro.Existencia(jabon));
             }
         }
 
